After a provider is added, the list stays on whichever row was current before, so the user has to hunt for the new entry before selecting or editing it. The new provider should become the current row if it is in the list.

When the property dialog is confirmed, the add handler calls DB.ProviderAdd, warns if the result is 0 and then rereads the count from DB.Providers. Nothing there touches the grid's position. Current is derived from grid.CurrentRow, so after an add it most likely still means the old row. Order and stock forms open this window to take its SelectedProvider, and for them adding a missing vendor and choosing it at once is the natural sequence. Today it invites picking the wrong one.

I want a small helper beside Current that finds the grid row bound to a given provider and makes its first cell current. Going through CurrentCell is better than only marking the row as selected, because Current reads CurrentRow and a mere highlight would leave the two disagreeing. Calling RefreshTable after the add would not help: it reloads the list and has no notion of which provider matters. I compare by ID instead of by reference, so the match also works if the list ends up holding a freshly loaded object. That relies on ProviderAdd filling in prov.ID, which is probably so but still has to be checked.

Take rows with IDs 5 and 9, the first being current, and a new provider saved with ID 12. Under the present lines Current should remain the provider with ID 5; under the new ones it is the one with ID 12. If ProviderAdd returns 0, the warning appears as now and the position is not touched. The count is still refreshed in both cases.

The new provider may also be absent from the grid, for instance if the list leaves it out because of the active filter. Then the loop finds nothing and the current row stays put, which is better than silently changing the user's filter. A test should add a provider to a list that already has rows and check that selecting straight away returns the new one, and that a failed add leaves the current row alone.

@@ -122,6 +122,22 @@
 			get { return grid.CurrentRow == null ? null : grid.CurrentRow.DataBoundItem as ClassProvider; }
 		}
 
+		/// <summary>
+		/// Makes the provider's row current. When the grid has no such row, the current row stays
+		/// as it is.
+		/// </summary>
+		private void ShowProvider(ClassProvider prov)
+		{
+			foreach (DataGridViewRow row in grid.Rows)
+			{
+				// Compared by ID: the list may hold another object for the same provider.
+				ClassProvider item = row.DataBoundItem as ClassProvider;
+				if (item == null || item.ID != prov.ID) continue;
+				grid.CurrentCell = row.Cells[0];
+				return;
+			}
+		}
+
 		private void grid_CurrentCellChanged(object sender, EventArgs e)
 		{
 			// Edit and delete need the grant and a row; Select needs only a row.
@@ -175,6 +191,9 @@
 			// afterwards.
 			if (DB.ProviderAdd(prov) == 0)
 				MessageBox.Show(ClassLoc.Str("OperationFailed"), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			else
+				// The new provider can then be selected or edited at once.
+				ShowProvider(prov);
 			statusCount.Text = DB.Providers.Count.ToString();
 		}
 
